PvPState_Ready moves on to the match as soon as its preparation is done, so a quick preparation can leave the ready screen up for only a moment, and a caller has no way to ask for longer. Let callers optionally pass a minimum stay in seconds, as a float right after the entrance type, for fresh room entry and rematch. The match must not be entered before that time has passed since the state was entered. Time spent preparing counts towards it. Reconnects must never wait, and callers that pass no time must see no difference.

Today the parameterless SetNextState in PvPState_Ready reads the entrance type and goes straight into the branch that leads to PvPState_Running. Nothing in it looks at how long the state has been active, and OnEnter and OnUpdate only call their base versions. The length of the ready phase is therefore whatever the preparation happens to take. On a rematch, where much is probably in memory already, that may be very short, and a caller that wants the players to have a moment before the fight has nothing to pass.

The natural place for the option is the parameter list, because that is how the state is already configured: parameter 0 is the entrance type, and it is read as None when absent. I add parameter 1 as an optional float for fresh entry and rematch. A reconnect already carries extra parameters of its own, so slot 1 means something else there. The new HoldSeconds property therefore checks for Reconnect first and returns 0f without touching the slot. That is also the behaviour I want, since a returning player should get back to the match without an added delay.

I considered a fixed minimum inside the class, which would be simpler, but it would slow every existing entry. The lobby and room states both enter PvPState_Ready with no parameters at all, so they must keep the immediate transition. With an optional value they get a hold of zero, and the decision stays with whoever starts the match.

The wait itself has to be a deferral and not a block. SetNextState is an override that the base class presumably calls when preparation is finished, and I should not assume that it calls again if I simply return. So when the hold is still running I set isRunningPending and return, and OnUpdate performs the transition once the time is up. The branching that used to sit directly in SetNextState moves into EnterRunning, so both routes run the same code. For a fresh entry this also keeps the running state being set before the room entry request, because the two are delayed together.

If the base turns out to call SetNextState on every update instead of once, this still holds together. Repeated calls during the hold only set the flag again. When the hold is over, a call made from within base.OnUpdate goes through to EnterRunning, and SetNextState clears the flag before it does so. The check that follows in OnUpdate then finds nothing pending, so the transition is not made twice in that frame.

The clock starts in OnEnter, before base.OnEnter is called, so that a base implementation which finishes preparation synchronously is still measured against the right start. The pending flag is reset at the same point, which matters if the state object is reused: a hold abandoned by leaving early must not trigger a transition on the next entry. I use Time.realtimeSinceStartup and not scaled time, because a slowed or paused time scale left over from the end of a match would otherwise stretch the wait or never finish it. UnityEngine is already imported, so nothing else is needed for that.

Take a rematch that passes 2f and whose preparation finishes 0.4 seconds after entry. Under the present lines the running state is requested at 0.4 seconds. Under the new lines 0.4 is less than 2, the request is marked pending, and the first update at or after 2 seconds makes it. If preparation takes 3.1 seconds, the hold has already passed and the transition happens at once, so the option never adds time on top of a slow load.

Now take an entry without parameters that is ready at the same 0.4 seconds. The entrance type reads as None, HoldSeconds is 0f, and 0.4 is not less than 0, so SetNextState goes directly to EnterRunning as it does now. A negative value behaves the same way. The value must be a boxed float, since it is read with GetParam<float>; an integer literal would probably fail in the cast, which is why the header comment spells out the type. Any caller that already puts something else in slot 1 for a fresh entry or rematch would be affected, and that still has to be checked.

The entrance type expression would otherwise be written a third time, so I move it into an EntranceType property and let SetLoading and EnterRunning use it too. The loading screen choice keeps its condition and its result. There is one thing for callers to weigh: on a fresh entry the room request waits as well, so a long hold delays the moment the server hears from this client. Short values are the sensible use.

A test should pin down four cases: no parameters moves on immediately; a rematch with a hold does not enter the running state before the time and enters it exactly once after it; a preparation longer than the hold adds no delay; and a reconnect moves on immediately with its own parameter 1 left uninterpreted as a hold. Entering the state again after leaving it during a hold is worth a fifth case, because that is what the reset in OnEnter protects.

@@ -2,12 +2,43 @@
  * Prepares a PvP match. Parameter 0 is the entrance type, read as None when absent. It chooses the
  * loading screen and how PvPState_Running is entered: fresh room entry, reconnect with extra
  * parameters, or rematch.
+ * For fresh room entry and rematch, parameter 1 is an optional float: the minimum time in seconds
+ * to stay in this state before PvPState_Running is entered. Preparation counts towards that time.
+ * A reconnect never waits.
  */
 using UnityEngine;
 using QuavaRen;
 
 public class PvPState_Ready : DungeonState_Ready
 {
+    // Real time at which this state was entered.
+    private float enterTime = 0f;
+    // True while preparation is finished but the minimum stay is not over yet.
+    private bool isRunningPending = false;
+
+    private PvPEntranceType EntranceType
+    {
+        get { return HasParam(0) == false ? PvPEntranceType.None : GetParam<PvPEntranceType>(0); }
+    }
+
+    private float HoldSeconds
+    {
+        get
+        {
+            // Parameter 1 of a reconnect is part of its own data, not a hold time.
+            if (EntranceType == PvPEntranceType.Reconnect || HasParam(1) == false)
+                return 0f;
+
+            return GetParam<float>(1);
+        }
+    }
+
+    private bool IsHolding
+    {
+        // Real time, so that the time scale does not change the wait.
+        get { return Time.realtimeSinceStartup - enterTime < HoldSeconds; }
+    }
+
     public PvPState_Ready() { }
 
     //enter
@@ -23,7 +54,7 @@
     public override void SetLoading(float ratio = 0)
     {
         // Reconnect keeps the base loading screen, and every other type uses PvPLoadingState.
-        PvPEntranceType type = HasParam(0) == false ? PvPEntranceType.None : GetParam<PvPEntranceType>(0);
+        PvPEntranceType type = EntranceType;
         if (type == PvPEntranceType.Reconnect)
         {
             base.SetLoading(ratio);
@@ -37,6 +68,10 @@
     //enter
     public override void OnEnter()
     {
+        // Set before the base call, which may already finish the preparation.
+        enterTime = Time.realtimeSinceStartup;
+        isRunningPending = false;
+
         base.OnEnter();
     }
 
@@ -50,6 +85,13 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        // Makes the transition that SetNextState put off.
+        if (isRunningPending && IsHolding == false)
+        {
+            isRunningPending = false;
+            EnterRunning();
+        }
     }
 
     protected override void SetNextUIState()
@@ -59,7 +101,17 @@
 
     protected override void SetNextState()
     {
-        PvPEntranceType type = HasParam(0) == false ? PvPEntranceType.None : GetParam<PvPEntranceType>(0);
+        // While the minimum stay is running, OnUpdate takes over the transition.
+        isRunningPending = IsHolding;
+        if (isRunningPending == false)
+        {
+            EnterRunning();
+        }
+    }
+
+    private void EnterRunning()
+    {
+        PvPEntranceType type = EntranceType;
         if (type == PvPEntranceType.None)
         {
             // The running state is set before the room entry request for RoomWarID is sent.
